Blob names containing '#', '?' or '%' yield wrong storage URLs: part of the name turns into a fragment, a query or a different character, and the model URI points at another object. URLs rebuilt from a blob path must address exactly that blob; paths without these characters stay unchanged.

The Uri property joins Host and BlobPath and hands the result straight to the Uri constructor. BlobPath probably holds the decoded name, since keys are built from it as well, so a '#', '?' or '%' in it is plain text. Once it sits in a URL string, those three characters become syntax again. GetModelUri has the same flaw: it joins Host with the first segment, or with the whole BlobPath, and parses the result anew.

Take BlobPath "m#1/sub/x.ifc". Today Uri has a path ending in "m" and the rest becomes a fragment, and GetModelUri parses Host plus "m#1", so the model it addresses is "m". With the name escaped, Uri ends in "m%231/sub/x.ifc" and GetModelUri parses Host plus "m%231", which decodes back to "m#1". Likewise "a?b.ifc" now gives a query "b.ifc", which contradicts the comment saying Uri never carries one, and "a%20b.ifc" is read as a name with a space; it becomes "a%2520b.ifc".

I could run every segment through Uri.EscapeDataString, but that also escapes characters such as '+', which are harmless in a path, and would alter the text of URLs that are right today. Escaping only the three characters that change the meaning leaves every other path as it is. BlobPath itself should stay unescaped, because S3Storage builds its object keys from it. The '%' has to be replaced first, otherwise the escapes for '?' and '#' would be escaped a second time.

S3Storage and HttpClientDataProvider both take their base path from Uri.ToString(), so for these names they will see the escaped form. That is the correct address, and no signature changes. Tests should pin down that parsing the string form again returns the same BlobPath for each of the three characters, that GetModelUri keeps them in the first segment both with and without a slash, and that a plain path such as "m1/sub/x.ifc" gives the same URL as before.

@@ -16,8 +16,9 @@
 	{
 		/// <summary>
 		/// Rebuilt from Host and BlobPath on each access, so it never carries the query string.
+		/// BlobPath is held unescaped, so its URL delimiters are escaped again here.
 		/// </summary>
-		public Uri Uri => new(QPath.Combine(Host, BlobPath));
+		public Uri Uri => new(QPath.Combine(Host, EscapeBlobPath(BlobPath)));
 		public string Host { get; }
 		public string BucketName { get; }
 		public string BlobPath { get; }
@@ -186,10 +187,17 @@
 			// For BlobPath "m1/sub/x.ifc" the result points to Host plus "m1". Because it is built
 			// by re-parsing, the new instance has no query.
 			var slashPos = BlobPath.IndexOf('/');
-
-			return slashPos > -1
-				? new StorageUri(QPath.Combine(Host, BlobPath.Substring(0, slashPos)))
-				: new StorageUri(QPath.Combine(Host, BlobPath));
+			var modelPath = slashPos > -1 ? BlobPath.Substring(0, slashPos) : BlobPath;
+
+			return new StorageUri(QPath.Combine(Host, EscapeBlobPath(modelPath)));
+		}
+
+		// Escapes only the characters that would otherwise end the path or be read as an escape
+		// sequence. All others are left to the Uri class.
+		private static string EscapeBlobPath(string blobPath)
+		{
+			// '%' goes first, so the escapes added for '?' and '#' are not escaped again.
+			return blobPath.Replace("%", "%25").Replace("?", "%3F").Replace("#", "%23");
 		}
 
 		/// <summary>
